Sprite creation chooses which component to attach by looking up its class name as text at run time. If a class is renamed or the wrong name is passed, the project still compiles. The failure only appears when a sprite is built, as a null reference or an invalid cast, with a half-made child already in the scene. Unity 5 and later also reject that text lookup at compile time. A mismatch between the requested sprite kind and the attached component should be caught by the compiler. Existing calls must keep compiling and get the same sprites, renderers, names, positions and callbacks.

Every public creation method here ends in the private Init, and the last argument it passes is a string: DEFAULT_SPRITE_CLASS, SCALED_SPRITE_CLASS or CANVAS_SPRITE_CLASS. Init uses that string twice. It compares it with CANVAS_SPRITE_CLASS to choose between an Image and a SpriteRenderer, and it hands it to gameObject.AddComponent to get the sprite component itself. The kind of sprite is therefore known exactly at the call site, thrown away into text, and then recovered by a lookup at run time.

The comment above the constants admits the weakness: the strings must exactly match the component class names. Nothing enforces that. A rename refactoring changes the class and every typed use of it, but it has no reason to touch a string literal. The code keeps compiling, and the first sign of trouble is a sprite that cannot be built.

Take CreateScaledSprite(content) as a first example. Under the present code Init receives "CALVOZOScaledSprite", the comparison with "CALVOZOCanvasSprite" is false, a SpriteRenderer is added, and the string lookup produces the scaled component, which the caller casts back. Now suppose the class has been renamed and the constant has not. The lookup finds nothing and yields null, the cast of null to CALVOZOSprite succeeds, and sprite.Init throws a NullReferenceException. By then the child object is already parented, named and carrying a renderer, so an empty sprite is left in the scene.

The other way to go wrong is passing the wrong constant. If a scaled overload passed DEFAULT_SPRITE_CLASS, Init would happily build a base sprite and call its Init with the data and the callback, and only afterwards would the outer cast to CALVOZOScaledSprite throw. Loading may already have started on an object the caller never receives. The comments beside those casts say that they hold only because of the constant being passed, which is a sign that the compiler should be holding that fact instead.

There is also a platform side. The string overload of GameObject.AddComponent is marked obsolete as an error from Unity 5 on, so this class does not compile there as it stands. I do not know which editor version the project is built with, and that should be checked, but the typed form of AddComponent exists on both sides of that boundary. The code already uses it for Image and SpriteRenderer, so I am not bringing in anything new.

My choice is to make Init generic: T is the component to add and also the type that is returned, constrained to CALVOZOSprite. Each public method names its own component once, as the type argument, and the casts disappear because Init already returns the right type. If someone later asks for Init<CALVOZOSprite> in a method that returns CALVOZOScaledSprite, there is no implicit conversion and the build fails right there, before any object is made.

A smaller alternative is to keep the parameter and turn it into a System.Type, passing typeof(CALVOZOScaledSprite) and calling the Type overload of AddComponent. That cures the rename problem and the obsolete call, but Init would still return the base type, so all eight casts would stay and a mismatched pair would still compile. Deriving the strings from typeof(...).Name is weaker again, since it keeps the lookup. The generic form is the only one of these that ties the attached component to the declared return type.

The constraint is safe to state. The present casts from CALVOZOSprite to the scaled and canvas types only compile if both derive from it, and the cast of AddComponent's result to CALVOZOSprite only compiles if that class is itself a component. So the three type arguments satisfy both my constraint and the one on AddComponent<T>. Calling sprite.Init(data, callback) through T binds to the member declared on CALVOZOSprite or its bases, exactly as the call through a CALVOZOSprite variable does today, so whatever overriding the subclasses do is honoured in the same way.

The renderer choice needs the same treatment, because it compares against a constant that has no reason to exist any more. I compare typeof(T) with typeof(CALVOZOCanvasSprite). That is an exact match, as the string comparison is now, so the canvas kind gets an Image and the other two get a SpriteRenderer. I considered passing the renderer as a second type argument, but every call would then have to repeat a pairing that Init currently decides in one place.

For a second example, CreateCanvasSprite(cell, "Sprite") gives Init the string "CALVOZOCanvasSprite" today; the comparison is true, an Image is added, and the canvas component is looked up by name. Afterwards T is CALVOZOCanvasSprite, typeof(T) matches, the same Image is added, and AddComponent<T> attaches the component directly. The object is still called "Sprite", the position passed in is still the parent's world position, and the callback still reaches the component's Init.

Order matters in this method and I leave it alone. The renderer goes on before the sprite component, the position is assigned between the two, and Init is called last. The note about Awake running before sprite.Init for an active object remains true, since the typed AddComponent triggers Awake in the same way as the string one. For an object that is inactive in the hierarchy nothing improves or worsens; that is a separate question.

DEFAULT_SPRITE_NAME stays. Its value happens to equal the base class name, but it is only the label for objects created without a name, and the scaled and canvas methods use it too. Replacing it with a name taken from T would change what those objects are called. Its comment, however, speaks of class names resolved by AddComponent, which stops being true, so it should describe the default name. The opening description of the class needs the same correction. The public signatures do not move, so callers such as DrawingScene and StoryPageCell, which assign the result to a typed variable and pass a method as callback, need no change.

The compiler now covers the mismatch itself, so a test should pin the pairing that remains a run-time decision. Creating one sprite of each kind under a plain parent and checking that the canvas one carries an Image and no SpriteRenderer, that the other two carry a SpriteRenderer and no Image, and that GetComponent returns the same instance as the creation method would do it. An unnamed scaled sprite should also still be called "CALVOZOSprite", which guards against someone later confusing the label with the type.

@@ -1,7 +1,7 @@
 /*
  * Builds sprite GameObjects under a parent. Every Create overload funnels into Init with a
- * component class name: the base sprite, the scaled sprite or the canvas sprite. Init makes the
- * child object, gives it an Image or a SpriteRenderer, places it, adds the named component and
+ * component type argument: the base sprite, the scaled sprite or the canvas sprite. Init makes the
+ * child object, gives it an Image or a SpriteRenderer, places it, adds a component of that type and
  * calls that component's Init with the data and callback. The name defaults to "CALVOZOSprite" and
  * the position to the parent's world position.
  */
@@ -14,81 +14,81 @@
     public class CALVOZOSpriteMaker
 	{
 		/// <summary>
-		/// The class names below are resolved by AddComponent(string), so they must exactly match
-		/// the component class names.
+		/// The name of the new object when the caller gives none. It is only a label and is the
+		/// same for every kind of sprite.
 		/// </summary>
 		private const string DEFAULT_SPRITE_NAME 	= "CALVOZOSprite";
-        private const string DEFAULT_SPRITE_CLASS 	= "CALVOZOSprite";
-        private const string SCALED_SPRITE_CLASS 	= "CALVOZOScaledSprite";
-        private const string CANVAS_SPRITE_CLASS 	= "CALVOZOCanvasSprite";
 
 		public static CALVOZOSprite Create(GameObject parent, Action<CALVOZOSprite> callback = null)
 		{
-		    return Init(parent, DEFAULT_SPRITE_NAME, null, callback, parent.transform.position, DEFAULT_SPRITE_CLASS);
+		    return Init<CALVOZOSprite>(parent, DEFAULT_SPRITE_NAME, null, callback, parent.transform.position);
 		}
 
 		public static CALVOZOSprite Create(GameObject parent, string name, Action<CALVOZOSprite> callback = null)
 		{
-			return Init(parent, name, null, callback, parent.transform.position, DEFAULT_SPRITE_CLASS);
+			return Init<CALVOZOSprite>(parent, name, null, callback, parent.transform.position);
 		}
 
 		public static CALVOZOSprite Create(GameObject parent, string name, UnityEngine.Object data, Action<CALVOZOSprite> callback = null)
 		{
-			return Init(parent, name, data, callback, parent.transform.position, DEFAULT_SPRITE_CLASS);
+			return Init<CALVOZOSprite>(parent, name, data, callback, parent.transform.position);
 		}
 
 		public static CALVOZOSprite Create(GameObject parent, string name, UnityEngine.Object data, Vector3 position, Action<CALVOZOSprite> callback = null)
 		{
-            return Init(parent, name, data, callback, position, DEFAULT_SPRITE_CLASS);
+            return Init<CALVOZOSprite>(parent, name, data, callback, position);
 		}
 
 
 
 		public static CALVOZOScaledSprite CreateScaledSprite(GameObject parent, Action<CALVOZOSprite> callback = null)
 		{
-		    // These casts hold only because Init adds the class named by SCALED_SPRITE_CLASS.
-		    return (CALVOZOScaledSprite)Init(parent, DEFAULT_SPRITE_NAME, null, callback, parent.transform.position, SCALED_SPRITE_CLASS);
+		    return Init<CALVOZOScaledSprite>(parent, DEFAULT_SPRITE_NAME, null, callback, parent.transform.position);
 		}
 
 		public static CALVOZOScaledSprite CreateScaledSprite(GameObject parent, string name, Action<CALVOZOSprite> callback = null)
 		{
-            return (CALVOZOScaledSprite)Init(parent, name, null, callback, parent.transform.position, SCALED_SPRITE_CLASS);
+            return Init<CALVOZOScaledSprite>(parent, name, null, callback, parent.transform.position);
 		}
 
 		public static CALVOZOScaledSprite CreateScaledSprite(GameObject parent, string name, UnityEngine.Object data, Action<CALVOZOSprite> callback = null)
 		{
-            return (CALVOZOScaledSprite)Init(parent, name, data, callback, parent.transform.position, SCALED_SPRITE_CLASS);
+            return Init<CALVOZOScaledSprite>(parent, name, data, callback, parent.transform.position);
 		}
 
 		public static CALVOZOScaledSprite CreateScaledSprite(GameObject parent, string name, UnityEngine.Object data, Vector3 position, Action<CALVOZOSprite> callback = null)
 		{
-            return (CALVOZOScaledSprite)Init(parent, name, data, callback, position, SCALED_SPRITE_CLASS);
+            return Init<CALVOZOScaledSprite>(parent, name, data, callback, position);
 		}
 
 
 
 		public static CALVOZOCanvasSprite CreateCanvasSprite(GameObject parent, Action<CALVOZOSprite> callback = null)
 		{
-		    // This cast holds only because Init adds the class named by CANVAS_SPRITE_CLASS.
-		    return (CALVOZOCanvasSprite)Init(parent, DEFAULT_SPRITE_NAME, null, callback, parent.transform.position, CANVAS_SPRITE_CLASS);
+		    return Init<CALVOZOCanvasSprite>(parent, DEFAULT_SPRITE_NAME, null, callback, parent.transform.position);
 		}
 
 		public static CALVOZOCanvasSprite CreateCanvasSprite(GameObject parent, string name, Action<CALVOZOSprite> callback = null)
         {
-            return (CALVOZOCanvasSprite)Init(parent, name, null, callback, parent.transform.position, CANVAS_SPRITE_CLASS);
+            return Init<CALVOZOCanvasSprite>(parent, name, null, callback, parent.transform.position);
 		}
 
 		public static CALVOZOCanvasSprite CreateCanvasSprite(GameObject parent, string name, UnityEngine.Object data, Action<CALVOZOSprite> callback = null)
 		{
-            return (CALVOZOCanvasSprite)Init(parent, name, data, callback, parent.transform.position, CANVAS_SPRITE_CLASS);
+            return Init<CALVOZOCanvasSprite>(parent, name, data, callback, parent.transform.position);
 		}
 
 		public static CALVOZOCanvasSprite CreateCanvasSprite(GameObject parent, string name, UnityEngine.Object data, Vector3 position, Action<CALVOZOSprite> callback = null)
 		{
-            return (CALVOZOCanvasSprite)Init(parent, name, data, callback, position, CANVAS_SPRITE_CLASS);
+            return Init<CALVOZOCanvasSprite>(parent, name, data, callback, position);
 		}
 
-		private static CALVOZOSprite Init(GameObject parent, string name, UnityEngine.Object data, Action<CALVOZOSprite> callback, Vector3 position, string spriteClass)
+		/// <summary>
+		/// T is both the component that is added and the type that is returned, so a Create method
+		/// that asks for the wrong kind of sprite does not compile.
+		/// </summary>
+		private static T Init<T>(GameObject parent, string name, UnityEngine.Object data, Action<CALVOZOSprite> callback, Vector3 position)
+			where T : CALVOZOSprite
 		{
 			if(parent.transform == null){
 				Debug.LogError("ERRRROOOOOOOOOORRRRRRRRRRRR parent.transform = null!!!!!!!");
@@ -102,7 +102,7 @@
             // The renderer is added before the sprite component, because CALVOZOCanvasSprite.Init
             // fetches the Image. Adding an Image also gives the object the RectTransform that Init
             // reads.
-            if(spriteClass == CANVAS_SPRITE_CLASS)
+            if(typeof(T) == typeof(CALVOZOCanvasSprite))
             {
                 gameObject.AddComponent<UnityEngine.UI.Image>();
             }
@@ -115,7 +115,7 @@
 
             // When the new object is active in the hierarchy, AddComponent runs Awake before
             // sprite.Init, so CALVOZOScaledSprite already has its scale factor.
-            CALVOZOSprite sprite = (CALVOZOSprite)gameObject.AddComponent(spriteClass);
+            T sprite = gameObject.AddComponent<T>();
 			sprite.Init(data, callback);
 
 			return sprite;
